Chart job history can only be read for one virtual machine id at a time, so a view covering several machines has to loop and sort results itself. Offer a read taking several ids that keeps each machine's history separate, without breaking existing providers or callers.

GetChartsJobHistory takes one JobOperationType, one virtualMachineId string and an optional fromDate, and returns a flat list of ReplicationHistoryChart. Anyone charting a handful of machines has to call it repeatedly and remember which list belongs to which id. Once those lists are merged, the signature alone gives no assurance that the rows can be told apart by machine. The contract is the right place to settle the shape of that answer: a dictionary from virtual machine id to its history.

The obvious route is another member on IChartsProvider, but ChartsProvider implements that interface, and a new abstract member would stop it compiling. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method beside the interface needs neither, works for every implementation, and relies only on the existing single-machine read. The price is one read per distinct id, so this adds convenience and does not reduce the number of queries.

Take the ids "vm-1", "vm-2", "vm-1". Today a caller passes each string separately and gets three unlabelled lists, the first and last from identical arguments. With the new method, a HashSet reduces the input to two ids, and the result has two keys, "vm-1" and "vm-2", each holding exactly what the provider returned. An empty sequence gives an empty dictionary. A null fromDate is passed straight through, so it still means no lower date bound. A null id inside the sequence cannot be a dictionary key and ends in an ArgumentNullException, which is acceptable because there is no machine to file the result under.

The existing signature stays as it is, and its comment gains a pointer to the wider read. A test with a fake provider should pin down one call per distinct id, the operation type and fromDate arriving unchanged, and a machine with an empty history still appearing under its key.

@@ -77,6 +77,8 @@
         void InsertChartsJobHistory(string virtualMachineDbId, string jobId, JobOperationType operationType, JobSubOperationType subOperationType, BaseResult jobResult, bool hasWarnings, DateTime? timeStarted, long totalDuration, uint ReplicationFlags);
 
         /// <summary>
+        /// Reads a single virtual machine; for several at once use
+        /// <see cref="ChartsProviderExtensions.GetChartsJobHistoryByVirtualMachine"/>.
         /// A null fromDate applies no lower date bound.
         /// </summary>
         List<ReplicationHistoryChart> GetChartsJobHistory(JobOperationType jobOperationType, string virtualMachineId, DateTime? fromDate = null);
@@ -86,4 +88,22 @@
         /// </summary>
         List<string> CleanupChartsJobHistory();
     }
+
+    public static class ChartsProviderExtensions
+    {
+        /// <summary>
+        /// Returns the job history of each given virtual machine, keyed by its id. Repeated ids are read once.
+        /// </summary>
+        public static Dictionary<string, List<ReplicationHistoryChart>> GetChartsJobHistoryByVirtualMachine(this IChartsProvider chartsProvider,
+            JobOperationType jobOperationType, IEnumerable<string> virtualMachineIds, DateTime? fromDate = null)
+        {
+            var historyByVirtualMachine = new Dictionary<string, List<ReplicationHistoryChart>>();
+            foreach (var virtualMachineId in new HashSet<string>(virtualMachineIds))
+            {
+                historyByVirtualMachine[virtualMachineId] = chartsProvider.GetChartsJobHistory(jobOperationType, virtualMachineId, fromDate);
+            }
+
+            return historyByVirtualMachine;
+        }
+    }
 }
